In the main menu scene, several controls end up on top of each other. In the quit confirm box the question, Yes and No all sit at the same spot, and so do the text and both buttons of the tutorial prompt. The fullscreen button lands on the third main menu button. A player can read or click only whichever is in front, so quitting or taking the tutorial by mouse can be impossible. Each of these controls should have its own place. The five menu buttons must stay where they are, and buttons built for other scenes must not move.

The only controls here that get a position are the main menu buttons. The loop writes anchoredPosition for each one, stepping down 50 units from y = 100. The quit box, the tutorial prompt and the fullscreen button are built from the same kind of calls, but nothing near them says where their parts go. Scenes.Make probably leaves a new RectTransform at its default of (0, 0), since the loop would hardly set positions itself if Make did any layout. I take that as the working assumption and would confirm it in Make first.

Under that assumption the confirm box has its question, Yes and No all at (0, 0) within the box. In Unity UI a later sibling draws over an earlier one and takes the pointer first. No is made after Yes, so a click in the middle of the box reaches start.OnNonConfirm, and start.OnConfirm cannot be reached with the mouse as long as the buttons are the same size. The handlers are wired correctly; what is wrong is purely where the objects sit.

The tutorial prompt repeats the pattern. Its text, the Tutorial button and the NoTutorial button share the middle, and NoTutorial comes last. A player who wants the tutorial would therefore hit start.OnNonTutorial. The text is also hidden behind the buttons, so the question itself is hard to read in both boxes.

The fullscreen case is less obvious, because that button has a parent of its own. Options hangs directly from the canvas, so its middle is probably the same point as the middle of the menu column. In the loop, i = 2 gives 100 - 50 * 2 = 0, which is exactly where the unplaced fullscreen button rests. It covers the third of the five menu buttons, and a click there would call toggler.OnToggleFullscreenButton instead of the menu entry.

The tempting fix is to have MakeButton assign a position, but that is the wrong level. SingleModeScenes uses MakeButton for Play, Back and Next, and those callers should get the button they get today. A default offset inside it would shift them, and a running counter would make a button's position depend on what was built earlier. MakeButton and Label therefore keep both their signatures and their results, and placement happens in Build, which knows what belongs together.

The two boxes have the same shape: one question and two answers. I give them one private helper, LayOutBox, so they cannot drift apart. It puts the question at (0, 50), the first answer at (-100, -50) and the second at (100, -50). For the confirm box, Yes moves from (0, 0) to (-100, -50) and No from (0, 0) to (100, -50), so their centres are 200 units apart and a click on the left one reaches start.OnConfirm. I prefer side by side to stacking because a yes-or-no pair reads naturally that way and it leaves more room between the answers than the 50-unit menu step would.

For the fullscreen button, the natural free spot is one row under the column. Writing -150 by hand would work today but would collide again as soon as a sixth menu entry appeared. I move the row arithmetic into a small MenuRow function that the loop and the fullscreen button both use, and ask it for row names.Length. With five entries that is 100 - 50 * 5 = -150, directly under Quit at -100. The menu buttons keep their values: row 0 still gives 100 and row 4 still gives -100, and whole numbers this small are exact as floats, so switching to float constants changes nothing.

In the confirm box I hold the text and buttons in locals before handing them to box. That lets the helper take a plain Text and two Buttons, which also suits the tutorial prompt, where no ConfirmBox component exists to read them from. The objects are still created in the same order, with the same names, terms and handlers, and both boxes are still hidden after being built. Setting positions before SetActive(false) means they are already in place when the controller shows the box.

Distance between centres only prevents overlap if the controls are not too large. The answers stay clear of each other up to 200 units wide, and the question stays clear of them up to 100 units high. The size that Scenes.Make gives an object still has to be checked against that. I leave sizes alone, since changing them would also affect the look of the menu, which is not the problem here.

A test should build the menu scene and compare anchoredPosition values. Within each box the question and both answers should have three different positions, with the accepting button to the left of the declining one. The fullscreen button should share a position with none of the five menu buttons and sit below Quit. The test should also pin the menu column at 100, 50, 0, -50 and -100, so that sharing the row arithmetic cannot quietly move it.

@@ -19,6 +19,18 @@
 	{
 		/// <summary>How long the splash animation plays before it calls IniMainManu.Ini.</summary>
 		public const float SplashLength = 2f;
+
+		/// <summary>Height of the first main menu button; the rows count down from here.</summary>
+		private const float MenuTop = 100f;
+
+		/// <summary>Distance from one main menu row down to the next.</summary>
+		private const float MenuStep = 50f;
+
+		/// <summary>How far a box's question sits above its middle, and its answers below.</summary>
+		private const float BoxRise = 50f;
+
+		/// <summary>How far a box's answers sit to the left and right of its middle.</summary>
+		private const float BoxSpread = 100f;
 
 		/// <summary>The managers kept across scenes, built once, as the first scene holds them.</summary>
 		public static void Managers()
@@ -73,6 +85,22 @@
 			return button;
 		}
 
+		/// <summary>The position of a row in the main menu column, counted from 0 at the top.</summary>
+		private static Vector2 MenuRow(int row)
+		{
+			return new Vector2(0, MenuTop - MenuStep * row);
+		}
+
+		/// <summary>Spreads a box's parts: the question on top, the two answers side by side below.</summary>
+		private static void LayOutBox(Text question, Button left, Button right)
+		{
+			// Left at their default position, all three would share the middle of the box and the
+			// last one made would cover the others.
+			question.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, BoxRise);
+			left.GetComponent<RectTransform>().anchoredPosition = new Vector2(-BoxSpread, -BoxRise);
+			right.GetComponent<RectTransform>().anchoredPosition = new Vector2(BoxSpread, -BoxRise);
+		}
+
 		public static void Build()
 		{
 			Managers();
@@ -103,7 +131,7 @@
 			{
 				var button = Scenes.Make(names[i], menu.transform, typeof(Image), typeof(MainMenuButton)).GetComponent<MainMenuButton>();
 				// Buttons step down 50 units from y = 100: Quit (i = 4) sits at 100 - 200 = -100.
-				button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 100 - 50 * i);
+				button.GetComponent<RectTransform>().anchoredPosition = MenuRow(i);
 				button.LabelText = Label("Label", button.transform, terms[i]);
 				button.onClick.AddListener(button.OnClick);
 				// Buttons is filled by index, not replaced, so it must already hold at least five
@@ -116,18 +144,23 @@
 
 			var confirm = Scenes.Make("ConfirmBox", canvas, typeof(ConfirmBox));
 			var box = confirm.GetComponent<ConfirmBox>();
-			box.InfoText = Label("Text", confirm.transform, "MainMenu/QUIT_CONFIRM");
-			box.AcceptButton = MakeButton("Yes", confirm.transform, "MainMenu/YES", start.OnConfirm);
-			box.DeclineButton = MakeButton("No", confirm.transform, "MainMenu/NO", start.OnNonConfirm);
+			var quitText = Label("Text", confirm.transform, "MainMenu/QUIT_CONFIRM");
+			var yes = MakeButton("Yes", confirm.transform, "MainMenu/YES", start.OnConfirm);
+			var no = MakeButton("No", confirm.transform, "MainMenu/NO", start.OnNonConfirm);
+			LayOutBox(quitText, yes, no);
+			box.InfoText = quitText;
+			box.AcceptButton = yes;
+			box.DeclineButton = no;
 			// Built, wired to start's confirm handlers, then hidden; the controller gets its
 			// RectTransform.
 			confirm.SetActive(false);
 			start.ConfirmBox = confirm.GetComponent<RectTransform>();
 
 			var prompt = Scenes.Make("TutorialPromptBox", canvas);
-			Label("Text", prompt.transform, "MainMenu/TUTORIAL_PROMPT");
-			MakeButton("Tutorial", prompt.transform, "MainMenu/TUTORIAL", start.OnTutorial);
-			MakeButton("NoTutorial", prompt.transform, "MainMenu/NO_TUTORIAL", start.OnNonTutorial);
+			var promptText = Label("Text", prompt.transform, "MainMenu/TUTORIAL_PROMPT");
+			var tutorial = MakeButton("Tutorial", prompt.transform, "MainMenu/TUTORIAL", start.OnTutorial);
+			var noTutorial = MakeButton("NoTutorial", prompt.transform, "MainMenu/NO_TUTORIAL", start.OnNonTutorial);
+			LayOutBox(promptText, tutorial, noTutorial);
 			// Hidden like the confirm box; only the RectTransform is handed over, its buttons call
 			// start directly.
 			prompt.SetActive(false);
@@ -136,6 +169,9 @@
 			var options = Scenes.Make("Options", canvas, typeof(FullscreenToggler));
 			var toggler = options.GetComponent<FullscreenToggler>();
 			var fullscreen = Scenes.Make("FullScreenButton", options.transform, typeof(Image), typeof(Button));
+			// The first free row under the menu: names.Length is 5, one past Quit, so y = -150. At
+			// its default position it would cover the third menu button, which sits at y = 0.
+			fullscreen.GetComponent<RectTransform>().anchoredPosition = MenuRow(names.Length);
 			// This label has no Localize term, unlike the others.
 			Scenes.Make("Label", fullscreen.transform, typeof(Text));
 			fullscreen.GetComponent<Button>().onClick.AddListener(toggler.OnToggleFullscreenButton);
